The reader tests mostly cover the happy path: a source that is there with a track on air. The quiet states that a DJ sees most often are barely pinned down. These are a VirtualDJ with every deck empty, Mixxx or djay opened before anything has been played, djay closed or without its library file, and Spotify running without a media session.

Each of these should read as either "there, nothing on air" or "missing", and a regression would flip the source's status without any test noticing. The wanted outcome is a test for each of these states. Building the Mixxx and djay fixtures by hand for every test should not stay awkward.

The test class checks one reader per source. Each source is given its happy-path reading, and most are also driven into the missing state in one or two ways. What is hardly covered is the state between the two: the source is reachable but has nothing to report. The file already treats that state as meaningful. In the Whats Now Playing test, `{}` must give `(SourceState.reading, 0)`, while a refused connection must give `(SourceState.missing, 0)`. That test is the only place this distinction is pinned. For the other four sources, "nothing on air" could quietly turn into "missing", or the other way round, and no test would fail.

For VirtualDJ, the existing test has deck 3 answer "error: no deck". It checks that the deck is left out of `reading.Decks`, but decks 1 and 2 still answer. Nothing shows what happens when every deck errors. The server answered, so the source should still read as there, with zero decks. A new test with a `FakeTransport` that always returns `(HttpStatusCode.OK, "error: no deck")` pins `(SourceState.reading, 0)` through the `Read` helper.

It also pins that the reader keeps going after deck 1 fails. I check that the first request sent still starts with the same `deck 1 get_title` query the existing test uses, and that some request asks for `deck 2 get_title`. That catches a reader that gives up after the first deck errors. The fake ignores the bearer parameter, because authorization is already covered by the 401 path in the first test.

For Mixxx, the existing database has two history playlists with tracks and one crate. The reader is asked about the newest history, a file that doesn't exist, and a closed app. The state of a fresh install is missing. In that state the only playlist with tracks is a crate, and the history playlist (hidden 2) exists but is empty. The file exists and the app runs, so the expected answer is `(SourceState.reading, 0)`, the same as the `{}` case.

Take as an example a database with library row (1, 'Crate', 'Not played'), Playlists rows (1, 'crate', 0) and (2, 'history', 2), and a single PlaylistTracks row (1, 1, 1, 1). A reader that ignored `hidden` would report "Not played" as on air. A reader that treated "no rows" as an error would report missing. The new test rejects both.

Writing that second Mixxx test exposes an awkwardness. The three CREATE TABLE statements sit inline in the first test's raw string, and a second test would repeat them word for word. I lift them into a private constant `MixxxTables`, placed next to the `folder` field. Both tests build their SQL as `MixxxTables + """ ... """`.

The constant's raw string ends on the last CREATE statement without a trailing newline. That is fine: every statement ends in a semicolon, so the first INSERT can follow directly. Microsoft.Data.Sqlite runs every statement in a command text. A raw string literal is a compile-time constant, so `const` works. The first test's inserts and assertions stay exactly as they are.

djay has the same kind of gap, and the same fixture problem is worse there. Its test writes each item by calling `Sql` with a hand-assembled byte string, with the artist fixed to "Artist" inside the literal. I move that into `AddDjayItem(path, collection, title, artist)`. It keeps the byte layout as it stands, with `\u0001x\0` followed by each value and its key, each preceded by `\u0008` and ended by `\0`. The only difference is that the artist is now a parameter. The existing loop then calls it with "Artist", so that test stores exactly the same bytes as before.

With the helper in place, a new djay test covers three cases. The first is a library whose only item is in the "tracks" collection, which should read `(SourceState.reading, 0)` because there is no history yet. That mirrors the existing test, where the "tracks" item "Other" is already ignored. Next, the test adds a history item and checks that `() => false` for the running check gives missing, as Mixxx does. Last, a path with ".gone" appended gives missing, again as Mixxx does.

I add the history item before the closed-app check on purpose. That way the missing result cannot be explained by an empty history; it must come from the running check.

Spotify's test shows that a foreign session, Chrome, is skipped and that a closed app reads as missing. It does not cover Spotify open with no media session registered, which happens right after launch. `FakeSessions` already filters by the `wanted` predicate. Given only the Chrome session, the reader sees an empty list while the app is running. I expect `(SourceState.reading, 0)`: the app is there and nothing is playing. This is the same rule the file already applies to Whats Now Playing.

I considered other shapes. One was folding each new case into the existing tests as extra assertions. That would make the happy-path tests hard to read and tie their fixtures together; the VirtualDJ one already switches its password halfway through. Another was a data-driven theory over all readers, but each reader needs a different fixture: an HTTP fake, a SQLite file, or a session list. Separate facts named after the behaviour match the file's style better. I keep the `Read` helper as it is, since it already reduces a reading to exactly the pair these tests compare.

Some edge cases need care. The new djay test writes to the database after a reader has opened it. `Sql` turns pooling off, so its own connection closes on dispose, and SQLite allows the later write. Both new SQLite tests use the per-test temporary `folder`, so `Dispose` still deletes everything. The first Mixxx test keeps its file name and data, and the Djay happy-path test still expects "Song" by "Artist" on air. No existing assertion is dropped or loosened; the changes only add checks and share fixture code.

@@ -9,6 +9,15 @@
 {
 	private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	public void Dispose() => Directory.Delete(folder, true);
+
+	/// <summary>
+	/// Mixxx's tables, reduced to the columns the reader looks at.
+	/// </summary>
+	private const string MixxxTables = """
+		CREATE TABLE library(id INTEGER PRIMARY KEY, artist TEXT, title TEXT);
+		CREATE TABLE Playlists(id INTEGER PRIMARY KEY, name TEXT, hidden INTEGER);
+		CREATE TABLE PlaylistTracks(id INTEGER PRIMARY KEY, playlist_id INTEGER, track_id INTEGER, position INTEGER);
+		""";
 
 	[Fact]
 	public async Task VirtualDJ_reports_each_loaded_deck_and_whether_it_is_heard()
@@ -37,6 +46,18 @@
 	}
 
 	[Fact]
+	public async Task VirtualDJ_with_no_deck_loaded_is_there_with_nothing_on_air()
+	{
+		// Every deck answers with error text, yet the server answered, so the source is there.
+		var vdj = new FakeTransport((_, _) => (HttpStatusCode.OK, "error: no deck"));
+
+		Assert.Equal((SourceState.reading, 0), await Read(new VdjReader(new VdjClient(8081, "pw", vdj), [1, 2])));
+		// A deck that errors doesn't stop the reader from asking the next one.
+		Assert.StartsWith("GET http://127.0.0.1:8081/query?script=deck 1 get_title", vdj.Sent[0]);
+		Assert.Contains(vdj.Sent, s => s.Contains("deck 2 get_title"));
+	}
+
+	[Fact]
 	public async Task Whats_Now_Playing_reports_its_track_on_air_or_nothing()
 	{
 		var reply = """{"artist":"Artist","title":"Song","album":"x"}""";
@@ -58,10 +79,7 @@
 		// Both history playlists have hidden 2. The newer one, id 2, wins over playlist 1 even
 		// though position 9 is higher there. Its highest position is track 2, Song, and the crate
 		// is ignored.
-		Sql(path, """
-			CREATE TABLE library(id INTEGER PRIMARY KEY, artist TEXT, title TEXT);
-			CREATE TABLE Playlists(id INTEGER PRIMARY KEY, name TEXT, hidden INTEGER);
-			CREATE TABLE PlaylistTracks(id INTEGER PRIMARY KEY, playlist_id INTEGER, track_id INTEGER, position INTEGER);
+		Sql(path, MixxxTables + """
 			INSERT INTO library VALUES (1, 'Old', 'Yesterday'), (2, 'Artist', 'Song'), (3, 'Crate', 'Not played');
 			INSERT INTO Playlists VALUES (1, 'history', 2), (2, 'history', 2), (3, 'crate', 0);
 			INSERT INTO PlaylistTracks VALUES (1, 1, 1, 9), (2, 2, 1, 1), (3, 2, 2, 2), (4, 3, 3, 1);
@@ -78,15 +96,44 @@
 	}
 
 	[Fact]
+	public async Task Mixxx_is_there_with_nothing_on_air_before_any_track_is_played()
+	{
+		var path = Path.Combine(folder, "mixxxdb.sqlite");
+		// The history playlist, hidden 2, is still empty and only the crate has a track, so the
+		// database is there with nothing to report.
+		Sql(path, MixxxTables + """
+			INSERT INTO library VALUES (1, 'Crate', 'Not played');
+			INSERT INTO Playlists VALUES (1, 'crate', 0), (2, 'history', 2);
+			INSERT INTO PlaylistTracks VALUES (1, 1, 1, 1);
+			""");
+
+		Assert.Equal((SourceState.reading, 0), await Read(new MixxxReader(new MixxxDatabase(path), () => true)));
+	}
+
+	[Fact]
 	public async Task Djay_reports_the_newest_history_item()
 	{
 		var path = Path.Combine(folder, "MediaLibrary.db");
 		Sql(path, "CREATE TABLE database2(collection TEXT, key TEXT, data BLOB)");
 		foreach (var (collection, title) in new[] { ("historySessionItems", "Old"), ("historySessionItems", "Song"), ("tracks", "Other") })
-			Sql(path, "INSERT INTO database2 VALUES ($c, 'k', $d)", ("$c", collection),
-				("$d", Encoding.UTF8.GetBytes($"\u0001x\0\u0008{title}\0\u0008title\0\u0008Artist\0\u0008artist\0")));
+			AddDjayItem(path, collection, title, "Artist");
 
 		Assert.Equal([new DeckState(1, "Song", "Artist", true)], (await new DjayReader(new DjayDatabase(path), () => true).ReadAsync(default)).Decks);
+	}
+
+	[Fact]
+	public async Task Djay_is_missing_unless_running_with_its_library()
+	{
+		var path = Path.Combine(folder, "MediaLibrary.db");
+		Sql(path, "CREATE TABLE database2(collection TEXT, key TEXT, data BLOB)");
+		AddDjayItem(path, "tracks", "Other", "Someone");
+
+		// A library with no history yet is there with nothing on air.
+		Assert.Equal((SourceState.reading, 0), await Read(new DjayReader(new DjayDatabase(path), () => true)));
+		AddDjayItem(path, "historySessionItems", "Song", "Artist");
+		// Even with a history, a closed app or a library file that doesn't exist gives missing.
+		Assert.Equal((SourceState.missing, 0), await Read(new DjayReader(new DjayDatabase(path), () => false)));
+		Assert.Equal((SourceState.missing, 0), await Read(new DjayReader(new DjayDatabase(path + ".gone"), () => true)));
 	}
 
 	[Fact]
@@ -98,6 +145,15 @@
 
 		Assert.Equal([new DeckState(1, "Song", "Artist", false)], (await new SpotifyAppReader(sessions, () => true).ReadAsync(default)).Decks);
 		Assert.Equal((SourceState.missing, 0), await Read(new SpotifyAppReader(sessions, () => false)));
+	}
+
+	[Fact]
+	public async Task Spotify_running_without_a_session_is_there_with_nothing_on_air()
+	{
+		// Spotify is open but hasn't registered a media session; another app's session is ignored.
+		var sessions = new FakeSessions([new("Chrome", "Video", "Someone", true, null)]);
+
+		Assert.Equal((SourceState.reading, 0), await Read(new SpotifyAppReader(sessions, () => true)));
 	}
 
 	private sealed class FakeSessions(List<MediaSession> all) : IMediaSessions
@@ -120,4 +176,11 @@
 		foreach (var (name, value) in values) command.Parameters.AddWithValue(name, value);
 		command.ExecuteNonQuery();
 	}
+
+	/// <summary>
+	/// Stores a djay item: each value and its key as strings ended by a zero.
+	/// </summary>
+	private static void AddDjayItem(string path, string collection, string title, string artist) =>
+		Sql(path, "INSERT INTO database2 VALUES ($c, 'k', $d)", ("$c", collection),
+			("$d", Encoding.UTF8.GetBytes($"\u0001x\0\u0008{title}\0\u0008title\0\u0008{artist}\0\u0008artist\0")));
 }
